The bottom bar accepts every color request as it comes, and some requests break it. An index the color bank does not hold throws, and it is stored first, so the game-over blink throws later as well. A request that arrives after game over starts a new fill that recolors the bar in the middle of the blink. A request that arrives during a running fill stacks a second repeat, so the fill runs at double speed. A game over during a fill leaves a half-grown strip on screen. All four cases should be handled cleanly.

ChangeBottomColor compares the requested index with currentColorIndex. If they differ, it stores the new index, paints nextColorImg with colors[targetColor] and calls InvokeRepeating("BottomController", 0.0f, 0.02f). Each BottomController tick adds 0.2 to controllerImg.fillAmount. When the fill reaches 1, the tick gives bottomImg the color, resets the fill and calls CancelInvoke. Update notices game over once, through the blink flag. It cancels any invoke and starts BlipBlip, which reads colors and blipColors at currentColorIndex.

The first gap is an invalid index. Nothing checks targetColor against the bank. A negative index or one past the end is assigned to currentColorIndex before colors[targetColor] is read, so the call throws after the state has already changed. Later reads of colors or blipColors at currentColorIndex then throw too, most visibly the first blink step in BlipBlip. BlipBlip also indexes blipColors, so a valid index has to fit both tables, not only colors. For example, with four colors, a request for 7 today leaves currentColorIndex at 7 and throws at once. Later, the game-over blink throws on its first line. With the guard, the request is dropped with a warning, and the bar keeps its current color and index.

The second gap is timing around game over. Update cancels invokes only once, at the moment it sets blink. BorderColorManager already refuses to send when GlobalData.isInGameOver is set. The call from TilesManager probably does not check this. A request that gets through after the blink has started calls InvokeRepeating again. Within about five ticks, that fill sets bottomImg to the new color. It also changes currentColorIndex, so the remaining blink cycles switch to another pair of colors. The blink is meant to own the bar once game over starts. So the right place to enforce this is ChangeBottomColor itself, which can return early while GlobalData.isInGameOver is true. That way each caller does not have to remember to check.

The third gap is a request that arrives while a fill is still running. A second InvokeRepeating adds a second schedule on top of the first, and each tick then steps the fill twice. For example, with bottom 0, a request for 1 runs two ticks and reaches 0.4. A request for 2 then arrives. Both schedules fire on the next tick, giving 0.6 and 0.8. The next tick hits 1.0, commits color 2 and cancels both. The new color appears after a partial strip drawn in the old color's slot and at double speed. I want a fresh request to cancel the BottomController invoke, reset the fill to 0 and start one new schedule. The new color then always grows over the full five steps, from 0.2 up to 1.0.

The code suggests another option: skip InvokeRepeating while IsInvoking reports a running fill, and let that fill finish toward the newest currentColorIndex. That avoids stacking. But it still shows a strip that began under one color and ends under another, and nextColorImg changes halfway through its growth. Restarting is easier to reason about and to test. I cancel by name with CancelInvoke("BottomController"), which only touches this one repeat. It matches the string that InvokeRepeating already uses.

The fourth gap is a game over in the middle of a fill. Update stops the ticks, but controllerImg keeps whatever fill it had, such as 0.6. That partial strip stays over the bar through the blink and after it. Clearing the fill to 0 alongside the CancelInvoke in Update removes it. The blink already ends each cycle on colors[currentColorIndex], so the pending color is still what the bar settles on. Only the leftover strip goes away. I update the comment there to say that the fill is cleared too.

For the range check I add a small private helper. It requires the index to be at least 0 and below the size of both colors and blipColors. I do not want to depend on whether the bank stores these as arrays or lists, since the program indexes them but never takes their size. So I use LINQ's Count(), which works for either, and add the System.Linq import. The helper runs only once per request, so the cost of Count() does not matter.

I order the early returns deliberately. The game-over check comes first, because during the blink even a valid index must be ignored. The range check comes second, before the comparison with currentColorIndex, so a bad index never touches any state. A repeated request for the current index is still ignored as before. That keeps the Start comment true: the sides start at color 0, and a first request for 0 still does nothing. The signature, the public fields and colorChangePosition do not change, so the scene setup and the existing callers keep working as they are. In the scene setup, controllerImg and nextColorImg are the same Image. Resetting the fill after tinting the next color is therefore harmless there, because the color is set first and the fill then starts from zero.

Tests should pin down each case. After a game over, a forced request must leave bottomImg, currentColorIndex and the blink colors unchanged. A request with an out-of-range or negative index must not throw and must leave nextColorImg as it was. A second request during a fill must restart the fill near zero and then land on the second color after the normal number of ticks. A game over during a fill must leave controllerImg.fillAmount at 0. The existing check that the mid-fill value sits between 0.1 and 0.9 still holds, because a single request still climbs in 0.2 steps.

One case stays outside this work: a restart without reloading the scene. blink is never set back to false, so a second game over in the same scene would not blink. That concerns restarting the round, not color requests, so I am leaving it alone here.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,20 +48,51 @@
         if (GlobalData.isInGameOver && !blink)
         {
             blink = true;
-            // Stops any fill still stepping, so it cannot recolor bottomImg during the blink.
+            // Stops any fill still stepping, so it cannot recolor bottomImg during the blink. A
+            // half-grown fill is cleared as well, so no partial strip stays over the bar; the blink
+            // itself still ends on the pending color.
             CancelInvoke();
+            controllerImg.fillAmount = 0;
             StartCoroutine(BlipBlip());
         }
     }
 
     public void ChangeBottomColor(int targetColor, GameObject obj)
     {
+        // Once game over has started the blink owns bottomImg, so late requests are dropped
+        // instead of starting a fill that nothing would cancel.
+        if (GlobalData.isInGameOver)
+        {
+            return;
+        }
+
+        // An index the color bank cannot resolve would throw here and again in BlipBlip, so it is
+        // rejected before any state changes.
+        if (!IsValidColorIndex(targetColor))
+        {
+            Debug.LogWarning("BottomColorController: ignoring color index " + targetColor);
+            return;
+        }
+
         if (currentColorIndex != targetColor)
         {
             currentColorIndex = targetColor;
             nextColorImg.color = ColorBank.Instance.colors[targetColor];
+            // A request that arrives while a fill is still running restarts it for the new color
+            // rather than stacking a second repeat that would step the fill twice per tick.
+            CancelInvoke("BottomController");
+            controllerImg.fillAmount = 0;
             InvokeRepeating("BottomController", 0.0f, 0.02f);
         }
+    }
+
+    bool IsValidColorIndex(int index)
+    {
+        // BlipBlip reads blipColors at the same index, so both tables must hold it.
+        ColorBank bank = ColorBank.Instance;
+        return index >= 0
+            && index < bank.colors.Count()
+            && index < bank.blipColors.Count();
     }
 
     public void BottomController()
